Six buttons and four labels on the "orders on all tables" view are found by a text name, and each property spells that name twice: once for the search and once for the name its wrapper reports. Nothing keeps the two spellings equal. A slip compiles and gives automation a wrapper that reports one control while acting on another.

Please rework these ten properties so that the searched name and the reported name cannot differ, and the name follows the property's own. Property names, types, captions and the controls reached must stay as they are today.

The ten properties I am looking at all do the same job by hand. Each calls GetControlByName with a text literal, hands the control to WrapperManager.GetControlWrapper, and supplies a lambda that builds a ButtonWrapper or a LabelTextWrapper. The name appears in the lookup and again as the first constructor argument, so with the property's own identifier there are three spellings of one fact in every body.

The compiler checks only the identifier. The two literals are ordinary strings, and nothing relates them to each other or to the property. The header comment does state the rule, that the string equals the property name, but a comment is the only thing that holds it. That is the cause of the weakness: an invariant the whole scheme rests on is written out twenty times and enforced nowhere.

The bad case is easy to build from these lines. Suppose someone copies the btnDelete body to make btnCarryOver and changes the constructor argument and the caption but leaves the lookup at "btnDelete". That compiles. The result is a wrapper that calls itself btnCarryOver, with the caption "Перенос заказа", built around the delete button. A test that presses it would delete where it means to carry over, and the reported name would point the reader at the wrong place.

The present literals are in fact all consistent; I compare each pair and find no mismatch among the ten. So this is not a repair of a wrong result. It is a rewrite that makes the agreement structural, and that is why every observable value has to come out the same afterwards.

The shape I settle on is two private helpers, GetNamedButton and GetNamedLabel. Each takes a name and a caption, performs the lookup with that name, and passes the same parameter to the wrapper constructor. Because there is only one name in play, the searched name and the reported name cannot drift apart. The properties shrink to a helper call, and what is left in each is the part that really varies: the name and the Russian caption.

For the name argument I use nameof on the property itself. For btnDelete today the lookup gets "btnDelete" and the wrapper gets "btnDelete", "Удаление заказа", the control, this view and Session. With the new body nameof(btnDelete) evaluates to "btnDelete" at compile time, the helper searches for that, and the constructor receives the same five arguments in the same order. For lblCashAmount the same holds with "lblCashAmount" and "Сумма за смену", through TextBlock and LabelTextWrapper.

I consider letting the compiler fill in the calling member's name through an optional parameter. It would remove even the nameof, and it would rule out a property passing another property's name. But it hides the fact that the property name doubles as a control name in the Front view, and that is the one thing a maintainer must know before renaming anything here. An explicit nameof keeps that visible at each call. The cost is that nameof(btnDelete) inside btnCarryOver would still compile; even then the wrapper would honestly report the control it holds.

Moving these ten over to typed fields on View would be stronger still, since the header says field-based properties fail at build time when a control is renamed. I do not take that road. These controls are probably looked up by name because the Front view offers no usable field for them, for instance when they sit inside a template, and that would have to be checked control by control. The field-based properties already pass the control itself, so they do not have the double lookup problem and I leave them alone.

One generic helper for both kinds is also possible, taking the control type and a wrapper factory. It would push the lambda and its constructor call back into each property, which is where the second spelling of the name lives, so it would bring back what I want to remove. Two small helpers with concrete types read better and keep the control types exactly as they are: ButtonBase for the buttons, TextBlock for the labels.

Type inference should not shift. The helper hands GetControlWrapper the same argument types as the properties do, and the helpers return IButton and ILabelText, the types the properties already declare. The lambda now also captures the name and the caption in addition to this view. The existing lambdas already capture the view, so GetControlWrapper cannot have been counting on one shared delegate. I take it that it recognises a control by the control object, which is probably so, and that object is unchanged.

There is a consequence of nameof that deserves a written warning. Renaming a property now silently changes the name that is searched for, where before the literal would have stayed behind. In practice the property names are held by the IOrdersByAllTablesView contract, so a rename is a deliberate act, and the name should indeed follow. Still, the control in the Front view must be renamed in step, and the compiler does not say so. I put that into the header next to the existing remark about renames, and correct the sentence that speaks of a string equal to the property name.

What does not improve is a rename on the Front side. If the Front view renames btnBillOrder, the lookup still misses at run time only, exactly as the header warns today. I keep that warning. I also leave alone whatever GetControlByName does when it finds nothing: the helpers pass its result straight on, with no new check and no new exception, so a missing control behaves as it does now.

The captions are carried over character for character. The one for btnCancelAction, "Заказ для отмены удаления или переноса", reads more like a description of an order than of a button, and it is tempting to reword it. Captions may well appear in automation reports, though, and nothing in this purpose calls for a change of text. The view mapper pairs IOrdersByAllTablesView with OrdersByAllTablesViewWrapper by type, and neither the class nor its interface is touched, so that registration keeps compiling and resolving as it does.

A test should pin the values rather than the structure. For each of the ten properties it should open the view, read the property, and check that the wrapper's name equals the property name and that its caption is the present text. For at least one button and one label it should also check that the wrapped control is the one carrying that name in the Front view, since that is the link that could break unnoticed. Reading the same property twice and comparing the outcome with today's behaviour would confirm my assumption about how GetControlWrapper recognises a control.

@@ -1,13 +1,17 @@
 /*
  * Exposes the "orders on all tables" view of the Front application to automation as buttons, text
  * labels and one waiter-and-order list. Controls are reached in two ways: some through typed
- * fields on View, and others through GetControlByName with a string that equals the property name.
+ * fields on View, and others by name through GetNamedButton and GetNamedLabel. Those two helpers
+ * take the name from nameof of the calling property, and use it both to find the control and to
+ * name its wrapper.
  * Each control is passed to WrapperManager.GetControlWrapper together with a factory that builds
  * its wrapper from a name, a Russian caption, the control, this view and Session. ViewBase takes
  * three type arguments: the Front view, the automation IAllWaitersModel and the Front
  * IAllWaitersModel. The list wrapper gets an action that writes the chosen waiter back into
  * DataContext.SelectedWaiter. Renaming a control in the Front view breaks the string lookups
- * without a compile error, while the field-based properties fail at build time.
+ * without a compile error, while the field-based properties fail at build time. Renaming one of the
+ * properties found by name also changes the name that is searched for, so the control in the Front
+ * view has to be renamed together with it.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -39,33 +43,25 @@
         /// Кнопка удаления заказов
         /// </summary>
         public Interfaces.Controls.IButton btnDelete =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnDelete"),
-                control => new ButtonWrapper("btnDelete", "Удаление заказа", control, this, Session));
+            GetNamedButton(nameof(btnDelete), "Удаление заказа");
 
         /// <summary>
         /// Кнопка переноса заказов
         /// </summary>
         public Interfaces.Controls.IButton btnCarryOver =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCarryOver"),
-                control => new ButtonWrapper("btnCarryOver", "Перенос заказа", control, this, Session));
+            GetNamedButton(nameof(btnCarryOver), "Перенос заказа");
 
         /// <summary>
         /// Кнопка печати пречека
         /// </summary>
         public Interfaces.Controls.IButton btnBillOrder =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnBillOrder"),
-                control => new ButtonWrapper("btnBillOrder", "Печать пречека", control, this, Session));
+            GetNamedButton(nameof(btnBillOrder), "Печать пречека");
 
         /// <summary>
         /// Кнопка расчета официанту
         /// </summary>
         public Interfaces.Controls.IButton btnPayOrderOnWaiter =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnPayOrderOnWaiter"),
-                control => new ButtonWrapper("btnPayOrderOnWaiter", "Расчет официанту", control, this, Session));
+            GetNamedButton(nameof(btnPayOrderOnWaiter), "Расчет официанту");
 
         /// <summary>
         /// Кнопка Быстрый чек
@@ -116,50 +112,38 @@
         /// Кнопка отмены удаления или переноса заказа
         /// </summary>
         public Interfaces.Controls.IButton btnCancelAction =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCancelAction"),
-                control => new ButtonWrapper("btnCancelAction", "Заказ для отмены удаления или переноса", control, this, Session));
+            GetNamedButton(nameof(btnCancelAction), "Заказ для отмены удаления или переноса");
 
         /// <summary>
         /// Кнопка "Все заказы официанта"
         /// </summary>
         public Interfaces.Controls.IButton
             btnAllWaiterOrders =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnAllWaiterOrders"),
-                control => new ButtonWrapper("btnAllWaiterOrders", "Все заказы официанта", control, this, Session));
+            GetNamedButton(nameof(btnAllWaiterOrders), "Все заказы официанта");
 
         /// <summary>
         /// Заголовок - Начало смены
         /// </summary>
         public Interfaces.Controls.ILabelText lblSessionStartDate =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.TextBlock>("lblSessionStartDate"), 
-                control => new LabelTextWrapper("lblSessionStartDate", "Начало смены", control, this, Session));
+            GetNamedLabel(nameof(lblSessionStartDate), "Начало смены");
 
         /// <summary>
         /// Заголовок - Сумма за смену
         /// </summary>
         public Interfaces.Controls.ILabelText lblCashAmount =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.TextBlock>("lblCashAmount"),
-                control => new LabelTextWrapper("lblCashAmount", "Сумма за смену", control, this, Session));
+            GetNamedLabel(nameof(lblCashAmount), "Сумма за смену");
 
         /// <summary>
         /// Сообщение в режиме удаления
         /// </summary>
         public Interfaces.Controls.ILabelText lblDeleteModeMessage =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.TextBlock>("lblDeleteModeMessage"),
-                control => new LabelTextWrapper("lblDeleteModeMessage", "Сообщение в режиме удаления", control, this, Session));
+            GetNamedLabel(nameof(lblDeleteModeMessage), "Сообщение в режиме удаления");
 
         /// <summary>
         /// Сообщение в режиме переноса
         /// </summary>
         public Interfaces.Controls.ILabelText lblCarryOverModeMessage =>
-            WrapperManager.GetControlWrapper(
-                GetControlByName<System.Windows.Controls.TextBlock>("lblCarryOverModeMessage"),
-                control => new LabelTextWrapper("lblCarryOverModeMessage", "Сообщение в режиме переноса", control, this, Session));
+            GetNamedLabel(nameof(lblCarryOverModeMessage), "Сообщение в режиме переноса");
 
         /// <summary>
         /// Кнопка "Схема зала"
@@ -209,6 +193,43 @@
             WrapperManager.GetControlWrapper(
                 View.btnLock,
                 control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session));
+
+        #endregion
+
+        #region Поиск контролов по имени
+
+        /// <summary>
+        /// Returns the wrapper for a button that is reached by its name in the Front view instead
+        /// of a typed field on View. The one name serves both to find the control and to name the
+        /// wrapper, so the button that is pressed and the name that is reported for it cannot
+        /// differ.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the control in the Front view. Pass nameof of the calling property, because the
+        /// property and the control carry the same name.
+        /// </param>
+        /// <param name="caption">Russian caption of the button</param>
+        /// <returns>Wrapper of the button</returns>
+        private Interfaces.Controls.IButton GetNamedButton(string name, string caption) =>
+            WrapperManager.GetControlWrapper(
+                GetControlByName<System.Windows.Controls.Primitives.ButtonBase>(name),
+                control => new ButtonWrapper(name, caption, control, this, Session));
+
+        /// <summary>
+        /// Returns the wrapper for a text label that is reached by its name in the Front view. It
+        /// follows the same rule as GetNamedButton: the one name serves both to find the control
+        /// and to name the wrapper.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the control in the Front view. Pass nameof of the calling property, because the
+        /// property and the control carry the same name.
+        /// </param>
+        /// <param name="caption">Russian caption of the label</param>
+        /// <returns>Wrapper of the label</returns>
+        private Interfaces.Controls.ILabelText GetNamedLabel(string name, string caption) =>
+            WrapperManager.GetControlWrapper(
+                GetControlByName<System.Windows.Controls.TextBlock>(name),
+                control => new LabelTextWrapper(name, caption, control, this, Session));
 
         #endregion
 
